Cancel always asks whether to save, even when the project was opened and nothing was touched, and the only answers are yes and no, so a mistaken click cannot be taken back. If saving fails on the way out, through OK or Cancel, the error is not handled there and the work may be lost.

Cancel should ask only when there are unsaved edits or newly calculated results, and should offer a way back to the window. Whenever saving fails on exit, the user should see why and the application should stay open with the data intact.

I start with what leaving the application does today. OnOk writes two registry values, saves to the WindowDataPath held in the shared app state and shuts down. OnCancelled shows a question box with MessageBoxButton.YesNo, repeats the registry writes and the save when the answer is Yes, and then shuts down for either answer. Nothing in OnCancelled looks at whether the project has changed, so the question carries no information: it appears just the same after an hour of work and after a glance at the data.

The two-button box is the second weakness. Both answers lead to Application.Current.Shutdown(), so once Cancel is clicked the session is over. Somebody who hits it by mistake can save first, but cannot go on working. A third answer that simply returns is the ordinary remedy, and MessageBoxButton.YesNoCancel supplies it without a new dialog. Closing that box with Escape or its corner button also yields MessageBoxResult.Cancel, which is the harmless reading of an undecided user.

The third weakness is the save itself. Neither handler has any error handling around SetRegistryValue or Save. If the target folder is gone or read-only, an exception would leave the command handler, and whether the process survives that depends on how unhandled exceptions are treated at application level, which I still have to check. The save service may also swallow some failures on its own. In that case nothing here can see them, and that would be a separate matter.

For the first weakness I need an honest answer to whether there is something to save. The obvious candidate is the modified mark in the shared app state, since the file header says every handler sets it. It does not fit, though. InitializeViewModels hooks those handlers and then calls OnInitialRouteKmChanged and OnInitialDataChanged itself, precisely so that the events reach them. Opening a project therefore marks it modified before the user has done anything, and a condition on that mark would probably never skip the question.

I could stop the handlers from setting the shared mark while a project is being opened. That would alter what the rest of the program reads from the shared state, and other parts may rely on the mark being set right after opening. I prefer to leave the shared state exactly as it is and keep a private record in this view model, used only for the decision in OnCancelled. The cost is a second notion of change beside the first, so the field comment says why the shared one is not used.

The record is fed by a second set of subscriptions to the same seven events, made in StartTrackingEdits. Its position is what matters: it runs at the very end of InitializeViewModels, after the two start-up calls, so the events those calls raise are already over and do not count. The existing handlers keep their earlier subscription and still receive the start-up events, which means the map gets its initial values as before.

Six of the seven events set _hasUnsavedEdits unconditionally. ObstacleChanged needs more care, because it is also raised when the user only picks another obstacle in the list, with none of its Added, Updated and Removed flags set. Selecting a row changes nothing that would be written to disk, so the record takes the flags into account there. Using |= keeps an earlier edit on record when a plain selection follows it.

Input edits are not the whole story. A user can open a project, run the calculation and then press Cancel without having changed any input. The results belong to the project model, so skipping the question then would silently discard them. HasUnsavedChanges therefore also looks at HasResults in the shared state and compares it with _resultsSaved, which remembers whether results existed at the last save or opening. I expect HasResults to be set when a calculation finishes, and that is worth confirming by hand.

Save is the natural place to clear the record, since it is the one method that puts the model on disk. ResetUnsavedChanges runs after _projectSaveService.Save returns, so a save that throws leaves the record untouched and the next Cancel asks again. StartTrackingEdits uses the same reset, which gives a newly opened project a clean start even if an earlier one had been edited in the same view model.

OnOk and OnCancelled now share TrySaveBeforeExit, which does the two registry writes and the save in the order used today and reports success as a bool. I catch Exception broadly, because this is the edge where the user stands: an access error, a missing folder and a serialization fault all mean the same thing to that person, namely that the data is not saved. The box shows the exception message under the existing title "Zapis danych", and the caller returns without shutting down.

Take a project that is opened and cancelled straight away. Under the present lines the question appears, and No shuts the application down with nothing saved. Under the new lines _hasUnsavedEdits is false, and HasResults is false too because opening drops current results, so HasUnsavedChanges is false and the application closes directly. The outcome on disk equals today's No. The same holds for a brand new project that nobody has filled in; OK still saves it for anyone who wants the defaults written.

Now take a project where the width is changed, Cancel is pressed, Yes is answered and the target folder is read-only. Today the exception from Save leaves OnCancelled before Shutdown is reached. With the new lines the event has set _hasUnsavedEdits to true, the question appears, TrySaveBeforeExit shows the reason and returns false, and OnCancelled returns. The record is still true, so after the folder is fixed a second Cancel asks again, and the third answer leads back to the window at any time.

One thing could weaken the first example. The main window hands the canvases to the child view models and draws on them once they exist, which is after tracking has begun. If that drawing raises one of the obstacle events, the project counts as edited and the question appears as it does today. That errs on the safe side, since it can only cause one question too many, but it should be tried with a saved project that contains obstacles.

Tests of the decision should pin down that opening alone leaves nothing unsaved, that each of the seven events marks the project, that an obstacle selection with no flag set does not, that results gained after opening count, and that a successful Save clears the record while a throwing one keeps it. The message boxes and Shutdown are static calls, so the exit paths themselves need a manual pass: the three answers on Cancel, and a failing save through both OK and Cancel.

@@ -4,7 +4,8 @@
  * model its part of GeneratorModel and hooks their change events to handlers here. Each handler
  * passes the change on to the view models that depend on it, then updates the shared app state: it
  * marks the project modified and drops any current results. NewProject or Load must run before the
- * child properties are used. OK and Cancel both shut the application down.
+ * child properties are used. OK saves and shuts the application down; Cancel shuts it down too, but
+ * asks first when there are unsaved changes. Both leave the window open when saving fails.
  */
 using BridgeVarGen.Core.Notifications;
 using BridgeVarGen.Dto;
@@ -33,6 +34,19 @@
         private readonly IDataService _dataService;
         private readonly ProjectSaveService _projectSaveService;
 
+        // Kept apart from IsProjectModified in the shared app state, which is already set by the
+        // events raised while a project is being opened.
+        private bool _hasUnsavedEdits;
+        // Whether current results existed at the last save or opening.
+        private bool _resultsSaved;
+
+        /// <summary>
+        /// True after an edit, or after a calculation whose results have not been saved yet.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _hasUnsavedEdits
+            || (AppStateManager.StateService.State.HasResults && !_resultsSaved);
+
         public GeneratorModel GenMainModel { get; set; }
         public InitialDataViewModel InitialDataVM { get; set; }
         public ObstaclesViewModel ObstaclesVM { get; set; }
@@ -72,38 +86,25 @@
         public void Save(string path)
         {
             _projectSaveService.Save(path, GenMainModel);
-        }
-        /// <summary>
-        /// Writes both saving paths from the startup context to the registry, saves the project,
-        /// then shuts down, so the data is on disk before the app exits.
+            // Not reached when saving throws, so the changes still count as unsaved then.
+            ResetUnsavedChanges();
+        }
+        /// <summary>
+        /// Shuts down only after a successful save, so the data is on disk before the app exits.
         /// </summary>
         private void OnOk()
         {
-            App.SetRegistryValue(
-                "WindowDataPath",
-                App.StartupContext.WindowDataSavingPath
-                );
-
-            App.SetRegistryValue(
-                "DrawingDataPath",
-                App.StartupContext.DrawingDataSavingPath
-                );
-
-            // The save target comes from the shared app state, not from CurrentFilePath.
-            string path = AppStateManager.StateService.State.WindowDataPath;
-            Save(path);
-            Application.Current.Shutdown();
-        }
-        private void OnCancelled()
-        {
-            var answer = MessageBox.Show(
-                "Czy zapisać aktualne dane?",
-                "Zapis danych",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-
-            // A Yes answer writes the registry paths and saves the project, as OK does.
-            if (answer == MessageBoxResult.Yes)
+            if (TrySaveBeforeExit())
+                Application.Current.Shutdown();
+        }
+        /// <summary>
+        /// Writes both saving paths from the startup context to the registry and saves the
+        /// project. A failure is shown to the user and returned as false, so that the caller
+        /// keeps the application open.
+        /// </summary>
+        private bool TrySaveBeforeExit()
+        {
+            try
             {
                 App.SetRegistryValue(
                     "WindowDataPath",
@@ -114,9 +115,38 @@
                     "DrawingDataPath",
                     App.StartupContext.DrawingDataSavingPath
                     );
+
+                // The save target comes from the shared app state, not from CurrentFilePath.
                 Save(AppStateManager.StateService.State.WindowDataPath);
+                return true;
             }
-            // Runs for both answers, so No exits without saving anything.
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Nie udało się zapisać danych:\n" + ex.Message,
+                    "Zapis danych",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
+        private void OnCancelled()
+        {
+            if (HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(
+                    "Czy zapisać aktualne dane?",
+                    "Zapis danych",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                // The third answer goes back to the window.
+                if (answer == MessageBoxResult.Cancel) return;
+
+                // A Yes answer saves as OK does, and a failed save keeps the window open.
+                if (answer == MessageBoxResult.Yes && !TrySaveBeforeExit()) return;
+            }
+            // Also reached by the No answer, which exits without saving anything.
             Application.Current.Shutdown();
         }
         /// <summary>
@@ -155,6 +185,9 @@
             InitialDataVM.OnInitialRouteKmChanged();
             InitialDataVM.OnInitialDataChanged();
             BridgeResultsVM.ForceRedrawingWhileReport+=RedrawCanvasesWhileReport;
+
+            // Must stay last: the events raised by the two calls above are not user edits.
+            StartTrackingEdits();
         }
         /// <summary>
         /// The flags are checked in order: added, updated, removed. When none is set, the event is
@@ -257,5 +290,27 @@
             TopViewMapVM.CenterMyCanvas();
             LevelsVM.CenterMyCanvas();
         }
+        /// <summary>
+        /// Starts with a clean record for the project just opened, then notes every later edit
+        /// reported by the child view models.
+        /// </summary>
+        private void StartTrackingEdits()
+        {
+            ResetUnsavedChanges();
+
+            InitialDataVM.InitialRouteKmChanged += (_, _) => _hasUnsavedEdits = true;
+            InitialDataVM.InitialDataChanged += (_, _) => _hasUnsavedEdits = true;
+            // With no flag set the event is only a change of selection, not an edit.
+            ObstaclesVM.ObstacleChanged += (_, e) => _hasUnsavedEdits |= e.Added || e.Updated || e.Removed;
+            ObstaclesVM.AnyObstaclesDataChanged += (_, _) => _hasUnsavedEdits = true;
+            TopViewMapVM.ObstacleRouteKmAngleChanged += (_, _) => _hasUnsavedEdits = true;
+            TopViewMapVM.AnyObstaclesDataChanged += (_, _) => _hasUnsavedEdits = true;
+            LevelsVM.AnyLevelsDataChanged += (_, _) => _hasUnsavedEdits = true;
+        }
+        private void ResetUnsavedChanges()
+        {
+            _hasUnsavedEdits = false;
+            _resultsSaved = AppStateManager.StateService.State.HasResults;
+        }
     }
 }
